When the transfer search shows fewer pharmacies than expected, or one with a half-empty address, the log says nothing about why. Diagnostics should show how many received pharmacies were left out by name and which addresses were incomplete, without changing what the user sees.

Two steps in turning search results into the list lose information silently. The name filter discards matching pharmacies, and the collection built from what remains goes straight into Pharmacies. If five places come back and all five match the filter, the user gets an empty list, and nothing in these lines sets an error or writes a log entry. Address formatting has a similar gap: it splits on commas and substitutes an empty string for a missing second or third part, so a poor address from the service looks just like a formatting fault on our side.

I want one summary per load instead of an entry for each discarded pharmacy. The counts answer the main question, whether the service sent little or we dropped a lot, and they keep the log short. To get them I build the collection into a local first, log, and then assign it through the setter, so the notifications still fire once with the same contents. Logging inside the Where predicate would also work, but it would put a side effect in a lazy chain. I keep Debug as the level, since neither case is a failure.

For the five-match example, the present lines log nothing; the new ones write "Showing 0 of 5 received pharmacies, 5 left out by name". For "123 Main St", the split gives one part, addLineTwo becomes empty and stateAndZip holds a single empty string, all without a trace. Now the raw address and the pharmacy name are logged with "has 1 of the 3 expected parts". An address such as "123 Main St, Springfield, IL 62704, USA" has four parts and stays quiet.

The address check has to run before the formatted text is written back to the item, otherwise the log would show our output, not the service's. It only counts commas, so a three-part address with an odd third part still passes unremarked. Counting the input walks it once more, which is probably harmless because the results are most likely an in-memory list. A test should pin down the two counts for a mixed result, the entry for a short address, its absence for a full one, and an unchanged Pharmacies collection in each case.

@@ -211,9 +211,17 @@
                                         .Where(p => p.Name?.ToLower().Contains("mitavel") != true)
                                         .Select(FormatAddress);
 
-            // The lazy Where/Select chain is enumerated here by the collection constructor. Going
-            // through the setter raises notifications for both Pharmacies and IsPharmaciesEmpty.
-            Pharmacies = new ObservableCollection<GooglePlacesItem>(formattedPharmacies);
+            // The lazy Where/Select chain is enumerated here by the collection constructor.
+            var shownPharmacies = new ObservableCollection<GooglePlacesItem>(formattedPharmacies);
+
+            // Leaving out every received pharmacy sets no error, so the counts are logged to tell
+            // that case apart from a search that found nothing.
+            var receivedCount = pharmacies.Count();
+            this.Log().Debug($"Showing {shownPharmacies.Count} of {receivedCount} received pharmacies, {receivedCount - shownPharmacies.Count} left out by name");
+
+            // Going through the setter raises notifications for both Pharmacies and
+            // IsPharmaciesEmpty.
+            Pharmacies = shownPharmacies;
         }
 
         /// <summary>
@@ -229,6 +237,12 @@
                 if (!String.IsNullOrEmpty(pharmacy?.FormattedAddress))
                 {
                     var addressSplit = pharmacy.FormattedAddress.Split(',');
+                    if (addressSplit.Length < 3)
+                    {
+                        // Missing parts become blanks below, so the address is logged as received.
+                        this.Log().Debug($"Address '{pharmacy.FormattedAddress}' of pharmacy '{pharmacy.Name}' has {addressSplit.Length} of the 3 expected parts");
+                    }
+
                     var firstLine = addressSplit[0];
                     var addLineTwo = addressSplit.Count() > 1 ? addressSplit[1]?.Trim() : "";
                     var stateAndZip = (addressSplit.Count() > 2 ? addressSplit[2]?.Trim() : "").Split(' ');
